Updating a multi-line parameter with a collection holding an unsuitable element goes wrong today. The update drops the held entries first, never compares element ids with the template, and reports success even when an element could not be converted, leaving an empty slot behind. Such an update should be refused as an invalid type, with the held entries intact. A changed copy should leave out missing or unconvertible elements, as it already does for foreign ids. Validation should report a missing element as an invalid value, and adding a missing element should be ignored. Well-formed and empty collections must work as now.

The weak spot is Update. Once the incoming value is known to be a collection, it calls _entriles.Clear() and only then walks the elements, putting whatever _defaultEntry.CreateChanged(one) returns straight into the list. Nothing in that loop looks at the element or at the result, and the method ends with EUpdateResult.Success whatever the loop produced.

Three kinds of bad element pass through there. One carries an id other than the template's. One has the right id but a shape the template cannot take. One is simply missing, a null in the sequence. Validate and CreateChanged both compare the id of each element with _defaultEntry.GetID(), so the class already has a notion of which elements belong to it; Update is the method that ignores that notion.

The unconvertible case is the nastiest, because CreateChanged signals it by returning null. This class does so itself when the value is not a collection, and templates can be collections too, since CollectionData.CreateChanged returns an IIDData. With such a template, a plain value under the right id yields null, the null is stored, and Update says Success. Whatever later asks that entry for its value probably fails with a null reference, far from the call that caused it.

Take a collection whose template has the id "row", holding two entries, and an update with two elements whose ids are "row" and "col". Under the present lines the two held entries are cleared, both elements go through the template, and the result is Success, although Validate answers the same value with ValidationError_InvalidValue. Under the new lines the second element is refused, the result is InvalidType, and the two original entries are still there.

Now let the template be a collection with the id "row", and let the update contain one plain value with that id. Today the list ends up with a single null in it and the caller is told Success. Afterwards CreateEntry gets null from the template, CreateEntries passes that on as a refusal, and Update returns InvalidType without touching the list.

The order matters as much as the checks. If I only tested elements inside the existing loop, a bad third element would be noticed after the old entries were gone and two new ones were in. So I build the complete list first and swap it in only when every element has become an entry. That also covers a template that throws halfway through: the exception still reaches the caller, but the held entries survive it.

I considered having Update skip bad elements, the way CreateChanged skips foreign ids. Update has a result to return, though, and CreateChanged has no channel for a partial outcome. Reporting Success after quietly losing rows would be only slightly better than today. Refusing the whole value is honest, and it agrees with Validate, where one mismatch fails the collection.

For the result I reuse InvalidType, which Update already returns when the value is not a collection. An element that does not match the template is the same kind of fault one level down. A more specific member of EUpdateResult may exist, but that would have to be checked, and callers probably handle InvalidType already.

I also thought about running the full Validate from Update. That would go further than the problem requires: it would start refusing elements whose value the template converts happily but judges out of range. Whether such values are meant to be stored and flagged later is a separate decision, so Update checks only that an element belongs to the collection and can be converted.

CreateChanged keeps its lenient manner. It skips foreign ids silently today, and I extend that to missing elements, which now fail on one.GetID(), and to elements for which the template returns null, which now land in changedOnes. The consequence is that a nested collection still drops foreign elements inside itself while it is being converted, so an outer Update does not notice those. Validate remains the call for a caller who wants to hear about them.

In Validate the only gap is the missing element, where one.GetID() throws instead of giving a verdict. It now gets ValidationError_InvalidValue, the same answer as a wrong id. An element with the right id still goes on to _defaultEntry.Validate(one), so its own message is returned as before. Add has the same hole: a null there throws, while any other mismatch is ignored. Since a template's CreateChanged can return null, handing its result directly to Add is an easy slip, and ignoring it fits the method's existing behaviour.

The membership rule is currently spelled out separately in CreateChanged, Validate and Add. I put it into small private helpers, one for values and one for entries. The entry check keeps the comparison of type names, because Add is deliberately strict about the exact type; the value check has only the id to go on. Conversion sits in CreateEntry, and CreateEntries adds the all-or-nothing rule that only Update needs. No public signature changes.

One behaviour change deserves attention: a caller that passes Update elements with ids different from the template's gets Success now and will get InvalidType. Such a value already fails Validate, so I regard it as invalid input, but callers that ignore the result of Update should be looked at. An empty collection is still accepted and still clears everything, and a fully matching collection yields entries in the same order as before.

Tests should pin down that a refused update leaves the previous entries in place, once each for a foreign id, a null element and an unconvertible one, with the bad element last so that the ordering is really exercised. Next to those belong an empty update that clears and a good update that replaces in order. For the other methods, a changed copy contains only the good elements, Validate gives a false result for a null element rather than throwing, and Add with null leaves the collection as it was.

@@ -82,7 +82,11 @@
 
         /// <summary>値を更新する<para>Update value</para></summary>
         /// <param name="value">新しい値<para>New value</para></param>
-        /// <returns>更新結果<para>Update result</para></returns>
+        /// <returns>
+        /// 更新結果<para>Update result</para>
+        /// 要素に変換できない値が含まれる場合は InvalidType を返し、保持している要素は変更しない
+        /// <para>InvalidType if any element cannot become an entry; the held entries are then left unchanged</para>
+        /// </returns>
         public EUpdateResult Update(IValueAbstruct value)
         {
             var typeTgt = value as IValueCollection;
@@ -91,23 +95,28 @@
                 return EUpdateResult.InvalidType;
             }
 
-            // Existing entries are dropped before rebuilding, so an empty collection clears them
-            // all.
+            // The new entries are completed before the held ones are touched, so a refused value
+            // changes nothing.
+            var changedOnes = CreateEntries(typeTgt);
+            if (changedOnes == null)
+            {
+                return EUpdateResult.InvalidType;
+            }
+
+            // An empty collection is accepted and clears the held entries.
             _entriles.Clear();
-            foreach (var one in typeTgt)
-            {
-                // Each element is rebuilt from the template, so entries share its type and
-                // settings.
-                var changedOne = _defaultEntry.CreateChanged(one);
-                _entriles.Add(changedOne);
-            }
+            _entriles.AddRange(changedOnes);
 
             return EUpdateResult.Success;
         }
 
         /// <summary>値が変更された新規インスタンスを作り返す<para>Returns a new instance with the changed value</para></summary>
         /// <param name="value">新規値<para>New value</para></param>
-        /// <returns>新規インスタンス<para>New instance</para></returns>
+        /// <returns>
+        /// 新規インスタンス（値が集合でない場合はnull）<para>New instance (null if the value is not a collection)</para>
+        /// 要素に変換できない値は含まれない
+        /// <para>Elements that cannot become an entry are left out</para>
+        /// </returns>
         public virtual IIDData CreateChanged(IValueAbstruct value)
         {
             var typeTgt = value as IValueCollection;
@@ -119,13 +128,14 @@
             var changedOnes = new List<IIDData>();
             foreach (var one in typeTgt)
             {
-                // Elements whose id differs from the template are skipped silently, not rejected.
-                if (one.GetID() != _defaultEntry.GetID())
+                // Elements that are missing, carry another id or cannot be converted by the
+                // template are skipped silently, not rejected.
+                var changedOne = CreateEntry(one);
+                if (changedOne == null)
                 {
                     continue;
                 }
 
-                var changedOne = _defaultEntry.CreateChanged(one);
                 changedOnes.Add(changedOne);
             }
 
@@ -176,8 +186,9 @@
 
             foreach(var one in typeTgt)
             {
-                // Every element must carry the template's id; the first mismatch stops validation.
-                if(one.GetID() != _defaultEntry.GetID())
+                // Every element must be present and carry the template's id; the first mismatch
+                // stops validation.
+                if(IsEntryValue(one) == false)
                 {
                     return new ValidationResult(false, GenericDataResource.ValidationError_InvalidValue);            
                 }
@@ -254,10 +265,9 @@
         {
             // Tryされないのは、要素の型とID名が完全なものしか受け付けないため
             // The reason why Try is not applied is that element type and ID name accepts only perfect ones
-            if (oneEntry.GetID() != _defaultEntry.GetID()
-             || oneEntry.GetType().FullName != _defaultEntry.GetType().FullName)
-            {
-                // A mismatched element is ignored silently; no error is reported.
+            if (IsEntryData(oneEntry) == false)
+            {
+                // A missing or mismatched element is ignored silently; no error is reported.
                 return;
             }
 
@@ -277,5 +287,60 @@
         {
             _entriles.Clear();
         }
+
+        /// <summary>値がこの集合の要素の値かを返す<para>Returns whether the value belongs to an element of this collection</para></summary>
+        /// <param name="value">要素の値<para>Value of an element</para></param>
+        /// <returns>true：要素の値、false：それ以外<para>true: value of an element, false: otherwise</para></returns>
+        private bool IsEntryValue(IValueAbstruct value)
+        {
+            return value != null
+                && value.GetID() == _defaultEntry.GetID();
+        }
+
+        /// <summary>データがこの集合の要素になれるかを返す<para>Returns whether the data can be an element of this collection</para></summary>
+        /// <param name="entry">要素の候補<para>Candidate element</para></param>
+        /// <returns>true：要素になれる、false：なれない<para>true: can be an element, false: cannot</para></returns>
+        private bool IsEntryData(IIDData entry)
+        {
+            return entry != null
+                && entry.GetID() == _defaultEntry.GetID()
+                && entry.GetType().FullName == _defaultEntry.GetType().FullName;
+        }
+
+        /// <summary>値から要素を作る<para>Create an element from a value</para></summary>
+        /// <param name="value">要素の値<para>Value of an element</para></param>
+        /// <returns>要素（作れない場合はnull）<para>Element (null if it cannot be created)</para></returns>
+        private IIDData CreateEntry(IValueAbstruct value)
+        {
+            if (IsEntryValue(value) == false)
+            {
+                return null;
+            }
+
+            // The element is built from the template, so entries share its type and settings.
+            // The template itself returns null for a value it cannot take.
+            return _defaultEntry.CreateChanged(value);
+        }
+
+        /// <summary>値の集合から全要素を作る<para>Create all elements from a collection of values</para></summary>
+        /// <param name="values">値の集合<para>Collection of values</para></param>
+        /// <returns>要素群（1つでも作れない場合はnull）<para>Elements (null if any of them cannot be created)</para></returns>
+        private List<IIDData> CreateEntries(IValueCollection values)
+        {
+            var entries = new List<IIDData>();
+            foreach (var one in values)
+            {
+                var entry = CreateEntry(one);
+                if (entry == null)
+                {
+                    // One unusable element refuses the whole collection.
+                    return null;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
     } 
 }
